When the updater decides that a process is not an install it may replace, the only answer is that there is no target. A Mac app still running from its disk image, a hand-made build and an architecture with no package all look the same, so the program cannot tell someone that moving the app would be enough. Callers should be able to learn which condition ruled the process out, both for the running process and for supplied platform facts. Which installs are accepted must not change, and existing calls must keep working as they are.

Every refusal in the present code is a bare null. The macOS branch returns it, the Windows branch returns it when the executable's directory is not the expected one, the Linux branch returns it when the base directory is outside the mount, and the default branch returns it for whatever no case takes. The decision is made with full knowledge of what failed, and that knowledge is dropped on the way out.

The loss matters most on macOS. One condition there joins four tests of the bundle's shape with a call to Linking.MacCliLink.IsTransient. The first four say that this is not an app bundle at all, while the last says that it is a proper bundle in a passing place. The first person probably built the program by hand and wants no advice. The second only has to move the app. Both get the same null, so nothing downstream can treat them differently.

I want the reason to come from the place that makes the decision. A separate method that repeated the checks to explain a null would need the same path arithmetic twice, and the two copies could drift until the explanation contradicted the answer. So Find itself reports an UpdateObstacle through an out parameter, next to the target it already returns.

An enum suits this better than a sentence. This code decides where an update may be written, and wording belongs to whoever shows it, who may also prefer to say nothing for a hand-made build. A test can also compare an enum value without tying itself to a text. The values follow the distinctions the code already draws: UnsupportedArchitecture, MissingPath, NotInBundle, TransientBundle, OutsideProgramsFolder and OutsideAppImageMount, with None for an accepted install.

I considered putting the reason on UpdateTarget, but that record describes an install that exists, with a kind and a path. A refused process has no trustworthy path, and callers take null to mean that there is nothing to do. Updater calls UpdateTarget.ForThisProcess() with no arguments and keeps the result as a nullable target, so that form has to stay exactly as it is. The existing signatures of ForThisProcess and Find therefore remain and discard the reason, while an overload of each hands it out.

Overloading has one small side effect in the documentation. The summary on Find refers to ForThisProcess by bare name, and once two methods share that name the reference is ambiguous, which the compiler can warn about when documentation is generated. Writing the reference with empty parentheses pins it to the version without parameters. At the call sites there is no ambiguity, because an out argument always has to be written.

On macOS I split the joined condition in two and keep its order. The shape tests run first and give NotInBundle; only a path that passes them reaches IsTransient, which gives TransientBundle. That is the order the short-circuiting already imposes, so IsTransient still sees only a non-null path ending in .app. The comment above the condition covers both subjects today, so it has to be divided along with the code.

Take an Arm64 process at /Volumes/qualelia/qualelia.app/Contents/MacOS/qualelia. The bundle works out as /Volumes/qualelia/qualelia.app, the shape tests pass, and the comment says that paths under /Volumes/ are refused, so the present result is null. Under the new lines it is null with TransientBundle. For /Users/dev/out/qualelia the directory holding the executable is named out and not MacOS, so the present result is also null, and the new lines give null with NotInBundle. Those are the two situations I want told apart.

The default branch needs more care, since it receives two different failures: a wrong architecture and an empty or null path. The macOS guard tests the architecture before the path, so I report them in that order: if the architecture is not Arm64 for a Mac bundle, or X64 for the other kinds, the answer is UnsupportedArchitecture, and otherwise it is MissingPath. A process with both faults is told about the architecture, which is the more useful answer because no change of location cures it. This does state the expected architectures a second time beside the guards. I accept that, because moving the checks out of the guards would reshape the whole switch for little gain, but anyone who adds an architecture has to touch both.

On Linux, MissingPath is what a process started outside an AppImage ordinarily gets, because APPIMAGE is not set for it; the enum's summary uses that as its example. OutsideAppImageMount is kept for the rarer case where the variables are there but belong to another image. With a mount of /tmp/.mount_ab and a base directory of /tmp/.mount_abc/, the trailing separator already makes the prefix test fail and the result null, and now that null comes with OutsideAppImageMount. On Windows an executable in a subfolder of Programs\qualelia is still refused, with OutsideProgramsFolder.

I assign the reason right before each exit instead of setting None once at the top. The language requires an out parameter to be assigned before a method returns, so a refusal added later without a reason does not compile. With None set at the start, such a refusal would quietly return null while claiming that nothing stood in the way, which is worse than today's silence.

Tests should go through the overload of Find that takes the platform facts, since it does not read them from the machine it runs on. They should pin one input for each value, the disk image and the plain folder on macOS side by side, and a wrong architecture combined with an empty path to fix the precedence. Each accepted install should give None together with the same kind and path as before, and the reason should be None exactly when the target is not null. Showing the reason to anyone is a later step in the calling code, probably in Updater, and nothing there has to move for this to be safe.

@@ -3,7 +3,8 @@
  * and which path. ForThisProcess gathers the operating system, architecture, paths and AppImage
  * variables and hands them to Find. Find accepts only three installs: a macOS arm64 bundle that is
  * neither on a mounted volume nor translocated, the Windows x64 program in the per-user programs
- * folder, or a Linux x64 process running inside its AppImage mount. Rid and PackageName give the
+ * folder, or a Linux x64 process running inside its AppImage mount. Any other process gets no
+ * target, and an UpdateObstacle names the first condition it failed. Rid and PackageName give the
  * asset name Updater downloads and expects in the checksum sidecar, such as
  * qualelia-app-1.2.0-win-x64.msi.
  */
@@ -11,6 +12,31 @@
 using Qualelia.Infrastructure;
 
 namespace Qualelia.Core.Updates;
+
+/// <summary>Why the updater leaves a process alone.</summary>
+public enum UpdateObstacle
+{
+	/// <summary>Nothing stands in the way; there is a target.</summary>
+	None,
+
+	/// <summary>The updater has no package for the architecture the process runs as.</summary>
+	UnsupportedArchitecture,
+
+	/// <summary>A path the check starts from is missing, such as APPIMAGE when not run from an AppImage.</summary>
+	MissingPath,
+
+	/// <summary>The executable does not sit where a macOS .app bundle keeps it.</summary>
+	NotInBundle,
+
+	/// <summary>The bundle is sound but runs from a mounted volume or a translocated copy; moving it is enough.</summary>
+	TransientBundle,
+
+	/// <summary>The Windows executable is not directly in the per-user programs folder.</summary>
+	OutsideProgramsFolder,
+
+	/// <summary>The process does not run from the mount of the AppImage its environment names.</summary>
+	OutsideAppImageMount
+}
 
 /// <summary>What kind of install this program is, and where the updater puts the next version.</summary>
 public sealed record UpdateTarget(UpdateKind Kind, string InstalledPath)
@@ -32,7 +58,10 @@
 	};
 
 	/// <summary>Where this process runs from, if that is somewhere the updater should ever write.</summary>
-	public static UpdateTarget? ForThisProcess()
+	public static UpdateTarget? ForThisProcess() => ForThisProcess(out _);
+
+	/// <summary>As <see cref="ForThisProcess()" />, and says what stands in the way when there is no target.</summary>
+	public static UpdateTarget? ForThisProcess(out UpdateObstacle obstacle)
 	{
 		// Any system other than macOS or Windows is tried as an AppImage; a missing process path
 		// becomes empty, which every case rejects.
@@ -45,17 +74,24 @@
 			AppContext.BaseDirectory,
 			Environment.GetEnvironmentVariable("APPIMAGE"),
 			Environment.GetEnvironmentVariable("APPDIR"),
-			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+			out obstacle);
 	}
 
-	/// <summary>As <see cref="ForThisProcess" />, with every platform fact passed in so the answer is testable anywhere.</summary>
+	/// <summary>As <see cref="ForThisProcess()" />, with every platform fact passed in so the answer is testable anywhere.</summary>
 	public static UpdateTarget? Find(UpdateKind platform, Architecture architecture, string processPath,
 		string appDirectory, string? appImage, string? appDir, string localAppData)
+		=> Find(platform, architecture, processPath, appDirectory, appImage, appDir, localAppData, out _);
+
+	/// <summary>As the overload without <paramref name="obstacle" />, and names the first condition that failed when there is no target.</summary>
+	public static UpdateTarget? Find(UpdateKind platform, Architecture architecture, string processPath,
+		string appDirectory, string? appImage, string? appDir, string localAppData, out UpdateObstacle obstacle)
 	{
+		// Every exit assigns its own obstacle, so a refusal without a reason does not compile.
 		switch (platform)
 		{
-			// A wrong architecture or an empty or null path falls through to default and returns
-			// null.
+			// A wrong architecture or an empty or null path falls through to default, which tells
+			// the two apart.
 			case UpdateKind.MacBundle when architecture == Architecture.Arm64 && processPath is not [] and not null:
 			{
 				// MacOS/qualelia, then the qualelia.app that holds it. Replacing a bundle someone built by hand is not offered.
@@ -64,16 +100,23 @@
 				// .../Contents and then /Applications/qualelia.app.
 				string? contents = Path.GetDirectoryName(macOs);
 				string? bundle = Path.GetDirectoryName(contents);
-				// Each level's name is tested, and paths under /Volumes/ and translocated copies
-				// are refused; all comparisons are ordinal, so case must match.
+				// Each level's name is tested; these comparisons are ordinal, so case must match.
 				if (bundle is null
 				    || !string.Equals(Path.GetFileName(macOs), "MacOS", StringComparison.Ordinal)
 				    || !string.Equals(Path.GetFileName(contents), "Contents", StringComparison.Ordinal)
-				    || !bundle.EndsWith(".app", StringComparison.Ordinal)
-				    || Linking.MacCliLink.IsTransient(bundle))
+				    || !bundle.EndsWith(".app", StringComparison.Ordinal))
 				{
+					obstacle = UpdateObstacle.NotInBundle;
 					return null;
 				}
+				// Paths under /Volumes/ and translocated copies are refused separately: the bundle
+				// itself is fine and only has to be moved.
+				if (Linking.MacCliLink.IsTransient(bundle))
+				{
+					obstacle = UpdateObstacle.TransientBundle;
+					return null;
+				}
+				obstacle = UpdateObstacle.None;
 				return new UpdateTarget(UpdateKind.MacBundle, bundle);
 			}
 			case UpdateKind.WindowsInstaller when architecture == Architecture.X64 && processPath is not [] and not null
@@ -86,8 +129,10 @@
 				// drive fails.
 				if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(processPath)), expected, StringComparison.OrdinalIgnoreCase))
 				{
+					obstacle = UpdateObstacle.OutsideProgramsFolder;
 					return null;
 				}
+				obstacle = UpdateObstacle.None;
 				// The executable itself is the installed path, since its signature is what the
 				// Windows update compares against.
 				return new UpdateTarget(UpdateKind.WindowsInstaller, Path.GetFullPath(processPath));
@@ -102,12 +147,19 @@
 				// matching a mount of /tmp/.mount_ab.
 				if (!Path.GetFullPath(appDirectory).StartsWith(mount, StringComparison.Ordinal))
 				{
+					obstacle = UpdateObstacle.OutsideAppImageMount;
 					return null;
 				}
+				obstacle = UpdateObstacle.None;
 				// The image file named by APPIMAGE is what gets replaced, not the mount point.
 				return new UpdateTarget(UpdateKind.LinuxAppImage, Path.GetFullPath(appImage));
 			}
 			default:
+				// The architecture is named first, as no change of location makes up for it. These
+				// are the architectures the cases above ask for.
+				obstacle = architecture != (platform == UpdateKind.MacBundle ? Architecture.Arm64 : Architecture.X64)
+					? UpdateObstacle.UnsupportedArchitecture
+					: UpdateObstacle.MissingPath;
 				return null;
 		}
 	}
